When a choose-from-list request carries a list type, payment object type or document object type that the server does not handle, the resulting ArgumentOutOfRangeException says nothing about which setting was wrong or what it contained. Make the failure identify the offending request member and its value, as text and as a number, so an unsupported lookup can be diagnosed from the exception alone. The exception type must stay the same.

Three switches guard the lookups: the one on the list type in Get, the one that picks a payment table, and the one that picks a document table. Each ends in a default branch that throws ArgumentOutOfRangeException with no arguments. That exception carries only the framework's stock text, with a null ParamName and a null ActualValue. All three failures therefore read the same, and only the stack trace separates them. Even the stack trace does not show the value that arrived, which is the first thing I need when a client asks for a kind that this server does not map.

Take a document request whose ObjectType is 99. Under the present lines it falls through to default and produces the generic out-of-range message, with no trace of 99. Under the new lines the message begins "DocumentParameters.ObjectType '99' (99) is not supported by the choose-from-list lookup.", ParamName is "request" and ActualValue holds the value itself. A list type of 42 gives "ChooseFromListType '42' (42) is not supported by the choose-from-list lookup." in the same way. For a value that the enum defines but no case handles, the quoted part shows its name and the parentheses show its number. I want both forms because the name is readable, while the number is what can be compared if client and server are built from different versions of the enum.

I put the wording in one small private method, since three hand-written messages would soon drift apart. The method returns the exception and leaves the throw in each default branch. That keeps the compiler satisfied that tableName is assigned after the switch, and it keeps the top of the stack trace at the switch that rejected the value. The value parameter is an object, so the same method serves all three types, and the "D" format still applies because string formatting passes it on to the boxed enum.

Writing a trace entry before each throw is the other obvious route. I prefer to enrich the exception, because it already travels to whoever handles the failure, and a separate entry would have to be matched up with it afterwards. The server's data controller calls Get inside the delegate it hands to its result-sending method, so the exception leaves through there. Whether that code logs the message or forwards it to the client still has to be checked, but the new text only repeats what the request itself contained.

The exception type does not change, so any handler that catches it by type keeps working. Only code that compares the message text or expects a null ParamName would notice, and that is probably nobody. Supported values never reach the default branches. A test should send an undefined value through each of the three switches and check the member path in the message, ActualValue and ParamName. One more case should use a defined but unmapped document type, if there is one, to pin down that both name and number appear.

@@ -71,8 +71,24 @@
                 case ChooseFromListType.Opportunity:
                     return GetDataOpportunity(request);
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw UnsupportedTypeException(nameof(request.ChooseFromListType), request.ChooseFromListType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a type value that no lookup handles; the caller throws it, so
+        /// the stack trace starts at the switch that rejected the value. The message names the
+        /// request member and shows its value as text and as a number. For example, an undefined
+        /// document type 99 gives "DocumentParameters.ObjectType '99' (99) is not supported ...".
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedTypeException(string memberPath, object value)
+        {
+            // The number is included because a defined enum value prints only its name, and names
+            // alone cannot be compared with a client built against another version of the enum.
+            return new ArgumentOutOfRangeException(
+                "request",
+                value,
+                $"{memberPath} '{value}' ({value:D}) is not supported by the choose-from-list lookup.");
         }
 
         /// <summary>
@@ -364,7 +380,9 @@
                     tableName = "OVPM";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedTypeException(
+                        $"{nameof(request.PaymentParameters)}.{nameof(request.PaymentParameters.ObjectType)}",
+                        request.PaymentParameters.ObjectType);
             }
 
             SqlBuilder sqlBuilder = _sqlHelper.InitializeSqlBuilder();
@@ -729,7 +747,9 @@
                     tableName = "ODPO";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedTypeException(
+                        $"{nameof(request.DocumentParameters)}.{nameof(request.DocumentParameters.ObjectType)}",
+                        request.DocumentParameters.ObjectType);
             }
 
             // Every mapped table is read through this one column list, so each table must have
